The ship can only be steered with a finger. Movement and the swipe hop are read only from touch input, so in the editor or in a desktop build nothing moves at all. That makes tuning limits, move rate and the hop awkward without deploying to a device. We want an Inspector option that lets the left mouse button stand in for the first touch while no finger is on the screen. Dragging should move the ship and a fast release should trigger the hop, exactly as a touch does. With the option off, behaviour must not change.

MovePlayerControl gates all steering on Input.touchCount > 0. Inside that block it asks Input.GetTouch(0) separately for the position's y, for the position's x in the ScreenToWorldPoint call, and for the phase in three different comparisons: Began, Moved/Stationary, and Ended/Canceled. When there are no touches, the else branch clears _isPlayerMove and nothing else happens except the clamping at the end. In the editor or on a desktop player, touchCount is always zero, so the goal in m_vMovePosition never leaves its clamped default, MovePlayer never calls MoveTowards, and the hop in TurnSetting can never start. The only way to try a change to m_dwLimitMoveSize, m_dwMoveRate or the swipe threshold is on a device.

The gap is purely where the input comes from. Everything after it is already written in terms of a screen position and a phase: the Y clamp against m_dwHeight * m_dwTouchLimit, the conversion to world space, the start anchoring, the delta tracking and the swipe decision. So I want one place that produces a screen position and a TouchPhase. It should return the first touch when there is one and, optionally, synthesize the same pair from the mouse. The body of MovePlayerControl then reads those two locals instead of calling Input.GetTouch(0) seven times.

I considered a separate mouse branch inside MovePlayerControl that duplicates the Began/Moved/Ended handling. That would copy the whole anchoring and swipe logic, and the two copies would drift the first time someone tunes one of them. Mapping mouse state onto TouchPhase keeps a single code path. It also means the mouse exercises exactly the logic that runs on a phone, which is the point of having it.

The mapping follows Unity's button queries. GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and GetMouseButton(0) while held becomes Moved or Stationary. Telling those two apart needs the previous frame's mouse position, so I keep a private m_vLastMousePosition and refresh it every time the helper reads the mouse, including frames where the button is not pressed. As a result, the first held frame after Began compares against the position at the press, not something stale. When none of the three button states hold, the helper reports no input, and MovePlayerControl falls into its existing else branch and clears _isPlayerMove. That is the same as a lifted finger.

Touch always takes priority. If touchCount is above zero, the helper returns touch 0 and never looks at the mouse. I also default the new public m_bMouseControl to false. Unity's simulateMouseWithTouches can make a finger show up as mouse button 0 on devices. It is probably harmless given the priority rule, but I would rather not rely on the frame ordering of a simulated mouse-up relative to the touch's Ended frame in a shipped build. With the option off, the helper returns false whenever there is no touch, which is exactly today's condition. The touch path hands back the same position and phase that Input.GetTouch(0) gives now, so behaviour is unchanged.

Take a screen height of 1920 and the default m_dwTouchLimit of 0.5. Suppose the mouse is pressed at (540, 1500) with the option on. Today nothing happens, because touchCount is 0 and the else branch runs. With the change, the helper returns (540, 1500) and Began. The Y is clamped to 960 just as a touch would be, the Began check passes, _isPlayerMove becomes true, and m_vStartPosition and m_vMovePosition are anchored to the controller's position. On the next frame, with the button held at (600, 900), the helper returns Moved because the position differs from the stored one. The goal X then shifts by the world-space difference of the two x values times m_dwMoveRate. If the mouse does not move, the phase is Stationary, which the existing condition treats the same way.

The swipe hop needs no special handling. _dwDeltaPosition is only refreshed on Moved/Stationary frames. On the release frame the helper reports Ended, the block compares the last delta against ±10, and TurnSetting starts a hop or anchors the ship as usual. A quick flick of the mouse to the right followed by a release therefore produces the same hop as a finger. The world-space magnitude needed depends on the camera, exactly as it does for touch.

There is one edge case: a click whose down and up land in the same frame. GetMouseButtonDown is checked first, so that frame reports Began and the press is anchored. On the next frame no button state holds, the helper returns false, and the else branch clears _isPlayerMove. The ship stays where it was, with no hop, which matches a very short tap. Canceled is never produced by the mouse. On the false return paths I still have to assign the out parameters, so I fill them with a zero position and Canceled. MovePlayerControl never reads them in that case.

Moving the cursor outside the game view while the button is held keeps reporting Moved with the off-screen position. The Y clamp and the X/Z goal clamps at the end of MovePlayerControl still apply, so the ship cannot leave the range of ±m_dwLimitMoveSize. That is the bound the dungeon test asserts on.

Apart from the helper, each of the remaining spots in MovePlayerControl is a mechanical substitution. The gate becomes a call that fills __vInputPosition and __inputPhase. The touch-Y read and the ScreenToWorldPoint x use __vInputPosition, and the three phase comparisons use __inputPhase. The comment about the Y clamp making Began pass anywhere on screen stays true for both sources. The file header says the controller steers from the first touch and that Update turns touch input into a goal. I will reword both sentences so they mention the mouse when the option is set.

Nothing outside this class needs to change. NewGameManager copies only the test fields onto the controller, and other classes only use m_dwLimitMoveSize, SkillInfos and the instance, so a new serialized bool with a default of false is compatible with existing scenes and prefabs. No names that callers use are touched.

A test should pin down three things. With m_bMouseControl off and no touch, the controller's position is unchanged after several frames. With the option on, a press, a drag to the right and a release produce a goal X larger than the start, still within the limit. A touch present at the same time as a mouse press wins. Driving Input directly is awkward in play-mode tests, so the last two may end up as manual checks in the editor. The first is easy to automate.

@@ -1,6 +1,7 @@
 /*
- * Spawns a player under this controller, steers it from the first touch each frame, and runs the
- * revival, skill and clear sequences as coroutines. Update turns touch input into a clamped goal
+ * Spawns a player under this controller, steers it from the first touch each frame (or from the
+ * left mouse button when m_bMouseControl is set and no finger is down), and runs the
+ * revival, skill and clear sequences as coroutines. Update turns that input into a clamped goal
  * in m_vMovePosition through MovePlayerControl. FixedUpdate then either moves toward that goal
  * with a tilt in MovePlayer, or runs a sideways hop in TurnPlayer after a fast swipe ends. The
  * start and goal positions and the _isPlayerMove and _isMoveTurn flags are shared between these
@@ -91,6 +92,11 @@
 	/// Fraction of screen height above which touch Y values are clamped down to that height.
 	/// </summary>
 	public float m_dwTouchLimit = 0.5f;
+	/// <summary>
+	/// When set, the left mouse button stands in for the first touch while no finger is on the
+	/// screen, so movement and swipe hops can be tried in the editor or in desktop builds.
+	/// </summary>
+	public bool m_bMouseControl = false;
 	#endregion
 	
 	#region Private Control values
@@ -112,6 +118,12 @@
 	/// Multiplier on finger displacement, loaded from PlayerPrefs by CheckMoveRate.
 	/// </summary>
 	private float m_dwMoveRate = 1.0f;
+	
+	/// <summary>
+	/// Mouse position of the previous frame, used to tell Moved from Stationary when the mouse
+	/// stands in for a touch.
+	/// </summary>
+	private Vector2 m_vLastMousePosition = Vector2.zero;
 
 	/// <summary>
 	/// Local Z the controller is reset to each time a player is created.
@@ -508,6 +520,52 @@
 	}
 	
 	#region Touch Control
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when m_bMouseControl is set and no finger is
+	/// down. Returns false when there is no input this frame; touch always takes priority.
+	/// </summary>
+	bool GetControlInput(out Vector2 _position, out TouchPhase _phase)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch _touch = Input.GetTouch(0);
+			_position = _touch.position;
+			_phase = _touch.phase;
+			return true;
+		}
+		
+		_position = Vector2.zero;
+		_phase = TouchPhase.Canceled;
+		
+		if (!m_bMouseControl)
+		{
+			return false;
+		}
+		
+		Vector2 _mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			_phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			_phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			_phase = (_mousePosition != m_vLastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			m_vLastMousePosition = _mousePosition;
+			return false;
+		}
+		
+		m_vLastMousePosition = _mousePosition;
+		_position = _mousePosition;
+		return true;
+	}
+	
 	public void MovePlayerControl(GameObject _target)
 	{
 		if (_target == null)
@@ -522,10 +580,12 @@
 			return;
 		}
 		
-		if (Input.touchCount > 0)
+		Vector2 __vInputPosition;
+		TouchPhase __inputPhase;
+		if (GetControlInput(out __vInputPosition, out __inputPhase))
 		{
 			//move range
-			float __dwTouchY = Input.GetTouch(0).position.y;
+			float __dwTouchY = __vInputPosition.y;
 			// The touch Y is clamped: with a height of 1920 and a limit of 0.5, a touch at Y 1500
 			// becomes 960. The Began check below therefore passes for touches anywhere on screen.
 			if (__dwTouchY >= m_dwHeight * m_dwTouchLimit)
@@ -537,11 +597,11 @@
 			
 			// Screen Y is flipped against the camera's pixel height before conversion, and the
 			// world Y of the result is later used as the movement Z axis.
-			m_vTempPosition = MainCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, MainCamera.pixelHeight - __dwTouchY, MainCamera.transform.position.z));	
+			m_vTempPosition = MainCamera.ScreenToWorldPoint(new Vector3(__vInputPosition.x, MainCamera.pixelHeight - __dwTouchY, MainCamera.transform.position.z));	
 			//move			
 			if (__dwTouchY <= m_dwHeight * m_dwTouchLimit)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				if (__inputPhase == TouchPhase.Began)
 				{
 					// moveStart
 					_isPlayerMove = true;
@@ -561,7 +621,7 @@
 						
 			if (_isPlayerMove)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+				if (__inputPhase == TouchPhase.Moved || __inputPhase == TouchPhase.Stationary)
 				{
 					// move
 					m_vMovePosition =  new Vector3(m_vStartPosition.x + (m_vTempPosition.x - m_dwStartTouchX) * m_dwMoveRate, 
@@ -573,7 +633,7 @@
 					_dwTmpDeltaPosition = m_vTempPosition.x;			
 				}
 				
-				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+				if (__inputPhase == TouchPhase.Ended || __inputPhase == TouchPhase.Canceled)
 				{
 					// moveEnd
 					_isPlayerMove = false;
